The bot statistics test checks only one take range, 1.10x to 1.20x, which is written straight into the settings text. Its win check, 220 to 260, is tied to that range. Nothing shows that the bot honours other MinTakeKf and MaxTakeKf values, such as a higher range or one where the lowest and highest coefficient are equal. The test should run for several take ranges and check that the reported win fits the range each case sets. Misread take settings would then fail the test instead of passing unnoticed.

Today the test is a single `[Fact]`. It writes a settings.yaml with `TakeByKf: true`, `MinTakeKf: 110` and `MaxTakeKf: 120`. The server is started with `MinCrash = 400` and `MaxCrash = 400`, so every round flies to exactly 4.00x. It waits for "TakeBetSuccess: 2" on the stats panel and then asserts `TakeBetWin` in the range 220 to 260. The trailing comment reads "two takes at 1.10x to 1.28x".

Those bounds only make sense for the one range in the settings string. The low bound is two stakes of 100 at 1.10x. The high bound leaves 0.10x of room above 1.20x, so 2 × 130 = 260.

The test never varies the take range, so it cannot tell a bot that reads `MinTakeKf` and `MaxTakeKf` from one that takes near 1.1x no matter what. A bot that ignored its range would pass as long as it happened to take in that window. The gap lies in the test's own job, which is to check what the panels report against what the settings ask for.

I want the test to run once per take range. The range should go into the settings and drive the win bound. xUnit already supplies the tool: a `[Theory]` with `[InlineData(minTakeKf, maxTakeKf)]` and two int parameters.

The cases I pick are:
- (110, 120), which is today's case and keeps exactly today's bounds.
- (110, 110), where the lowest and highest coefficient are equal.
- (150, 160), a range shifted upward.
- (200, 250), a wider and higher range.

All of them stay well under the 4.00x crash. With a fixed crash at 4.00x, the round length probably does not depend on where the bot takes. The 40000 ms wait for two takes should therefore hold for the higher ranges as well, but that still has to be checked on a run.

I also considered a second copy of the whole method with different numbers. That would double a long body whose setup and `finally` teardown must stay in step. Another option was a private helper taking the settings text. The theory is smaller and keeps a single body.

I keep the method name unchanged. Nothing outside the class should refer to it, but there is no reason to rename it either.

The win bound becomes `2 * minTakeKf` to `2 * (maxTakeKf + 10)`. It is computed from the case values and keeps the same 0.10x margin above the top of the range that the present 260 implies.

For (110, 120) this gives 220 to 260, identical to today, so the existing case is not loosened at all. For (150, 160) it gives 300 to 340. For (200, 250) it gives 400 to 520. For (110, 110) it gives 220 to 240, which is stricter than today's upper bound for that range.

A bot that ignored its settings and kept taking around 1.15x would report about 230. Under (150, 160) the new check rejects that, because 230 is below 300. Under the present single case, nothing ever exercises this.

`Stat` returns long while the bounds are int expressions. `Assert.InRange` infers long, which is the same mix the present call with literal 220 and 260 already uses.

The test relies on the takes landing below the crash. For that reason I add a guard at the top of the method that fails fast if a case is malformed. The guard requires `minTakeKf` to be at least 100, `minTakeKf` not above `maxTakeKf`, and `maxTakeKf + 10` below 400. A later case that, for example, puts the range above 3.90x then fails with a clear message. Otherwise it would wait out the 40 seconds or fail the win check for the wrong reason.

The guard runs before `EngineLoop.Reset()` and before the host starts. A bad case therefore leaves no server or temporary folder behind. The try/finally only begins after setup, so this ordering matters.

Several comments have to follow the change:
- The rounds comment says "a bot that takes at 1.10x to 1.20x wins". That is now only true of one case, so it becomes a general statement.
- The header comment says the test runs one bot device until two takes. I extend it to say that it does so for each take range in the cases, and that the take win must fit the range.
- The settings comment gains a note that the take range comes from the case.
- The new comment at the win check gives the 220 to 260 example for 110 to 120. That example follows directly from the formula.

The other assertions stay as they are. The stake is still fixed at 100 through `MinBet` and `MaxBet`. The `PlaceBetSum` equality, the `Bet Take` percentage from `200.0 / bets`, and the RTP text all still hold. The RTP check already derives its expected value from `TakeBetWin` and `PlaceBetSum`, so it adapts to the higher wins by itself.

Every case writes into its own folder, named from a fresh Guid. It also restores `TestCfg.Path` and `PlayerPrefs.FilePath` in `finally`. Running the cases one after another therefore does not share files.

xUnit runs theory cases of one method sequentially, so the static `EngineLoop` and the PlayerPrefs path are not contended between cases. Each case also starts its own host on port 0.

@@ -1,6 +1,7 @@
 /*
- * Runs one bot device from TestBotMainRocket against a GameServerHost until it has made two
- * successful takes. It then checks the statistics the bot writes into five text panels and its
+ * For each take range in its cases, runs one bot device from TestBotMainRocket against a
+ * GameServerHost until it has made two successful takes. It then checks the statistics the bot
+ * writes into five text panels, with a take win that must fit the range, and its
  * result log files. Settings come from a settings.yaml written to a temporary folder that
  * TestCfg.Path points at, and PlayerPrefs are stored there too. In finally, the bot object is
  * destroyed and a frame lets the destruction run. Both paths are then restored and the folder
@@ -22,11 +23,21 @@
 {
     public class TestBotsTests
     {
-        [Fact]
-        public void ABotDevicePlaysRoundsOnTheServerAndThePanelsCountItsBetsAndTakes()
+        // Each case is the bot's take range in hundredths of a coefficient, as MinTakeKf and
+        // MaxTakeKf in settings.yaml expect: 110 and 120 take at 1.10x to 1.20x.
+        [Theory]
+        [InlineData(110, 120)]
+        [InlineData(110, 110)]
+        [InlineData(150, 160)]
+        [InlineData(200, 250)]
+        public void ABotDevicePlaysRoundsOnTheServerAndThePanelsCountItsBetsAndTakes(int minTakeKf, int maxTakeKf)
         {
+            // Every round flies to 4.00x, so a range that ends below it, with the same 0.10x of
+            // room the win check allows, always wins; a case outside that fails here at once.
+            Assert.True(minTakeKf >= 100 && minTakeKf <= maxTakeKf && maxTakeKf + 10 < 400,
+                "take range must lie below the 4.00x crash");
             EngineLoop.Reset();
-            // Rounds of a short bet phase and a quick flight to 4.00x: a bot that takes at 1.10x to 1.20x wins.
+            // Rounds of a short bet phase and a quick flight to 4.00x: a bot that takes anywhere in its range wins.
             using var host = GameServerHost.Start(new GameServerOptions
                 { Port = 0, TickMs = 50, BetMs = 1500, WinMs = 500, MinCrash = 400, MaxCrash = 400, Growth = 0.05 });
             var dir = Path.Combine(Path.GetTempPath(), "testbots-" + Guid.NewGuid().ToString("N"));
@@ -35,9 +46,10 @@
             PlayerPrefs.FilePath = Path.Combine(dir, "PlayerPrefs.json");
             Directory.CreateDirectory(dir);
             // MinBet and MaxBet are both 100, so every stake is the same, which the PlaceBetSum
-            // check relies on; FileDebug is on so result logs get written.
+            // check relies on; FileDebug is on so result logs get written. The take range comes
+            // from the case.
             File.WriteAllText(Path.Combine(dir, "settings.yaml"), $"Host: 127.0.0.1\nPort: {host.Port}\nMaxDevices: 1\nBetRate: 100\n" +
-                "MaxWaitBet: 0.3\nCancelRate: 0\nMinBet: 100\nMaxBet: 100\nTakeByKf: true\nMinTakeKf: 110\nMaxTakeKf: 120\n" +
+                $"MaxWaitBet: 0.3\nCancelRate: 0\nMinBet: 100\nMaxBet: 100\nTakeByKf: true\nMinTakeKf: {minTakeKf}\nMaxTakeKf: {maxTakeKf}\n" +
                 "TimeDelayInitBots: 0.05\nFileDebug: true\nResetTokenAfterBalance: false\n");
             var main = new GameObject("TestBotMain").AddComponent<TestBotMainRocket>();
             var panels = new[] { "_mainData", "_playerStats", "_playerStates", "_gameResultStats", "_problemBets" }
@@ -63,7 +75,10 @@
                 // Every bet is 100, so the sum is 100 times the count, for example 300 for three
                 // bets.
                 Assert.Equal(100 * bets, Stat("PlaceBetSum"));
-                Assert.InRange(Stat("TakeBetWin"), 220, 260);   // two takes at 1.10x to 1.28x
+                // Two takes of 100 each pay at least the low end of the range and at most 0.10x
+                // past its high end, for example 220 to 260 for a range of 110 to 120.
+                long win = Stat("TakeBetWin");
+                Assert.InRange(win, 2 * minTakeKf, 2 * (maxTakeKf + 10));
                 Assert.DoesNotContain("ErrorBalance", stats);
                 Assert.Contains("Devices:1/1", panels["_mainData"].text);
                 // The take percentage is two takes over the bets placed; with 3 bets, 200.0 / 3
